The printed subsidy for the Zinsenzuschuss loan shows only the first-period amount (years 1 to 5). Its text claims to describe all periods and gets one range wrong: it says "16. bis 21. Jahr". The later periods can only be read from the timeline, and the timeline needs a Beratung with a completion date. The period percentages are also written out twice, in different forms. The printout should list the monthly subsidy for every period. Callers should be able to ask for each period's subsidy and net burden without a completion date. All of this should come from one definition of the schedule.

Right now the subsidy schedule lives in two places. DzkList builds five DarlehenZuschussKondition entries from literal percents (10/10, 20/10, 40/10, 50/10, 60/10), literal month offsets (59 and 119) and literal labels. Separately, GetZuschuss subtracts its own literal new decimal(10) / new decimal(10) from Zinssatz. The printed Zuschuesse text is a third copy of the schedule, in prose. It already disagrees with DzkList: the text says "vom 16. bis 21. Jahr", while the list labels that period "16. bis 20. Jahr" and the last one "ab dem 21. Jahr".

Zuschuesse wraps a single PrintableItem whose amount is GetZuschuss(), which is the subsidy of years 1 to 5 only. Its description lists every later percentage, so the reader sees five conditions but only one number. The only way today to get the later numbers is GetZeitlinie. That goes through DzkList, and DzkList dereferences Beratung.Fertigstellungsdatum on its first build. Without a completion date there is no way to learn what the subsidy is in years 6 to 10. The monthly net burden for a later period is not available at all outside the timeline.

The fix is to give the schedule one home that does not depend on any date. I want a small nested type next to HausTyp. Each entry holds the percent the borrower still pays, the number of months in the stage and the label. There are five entries: 1 % for 60 months, 2 % for 60, 4 % for 60, 5 % for 60 and 6 % for 120. A lazily built list property exposes them, the same way HausTypList does. I keep the percent written as new decimal(10) / new decimal(10) and so on, so the values are exactly the ones DzkList produces today.

DzkList then becomes a loop over that list. It starts at the month of Beratung.Fertigstellungsdatum. For each stage it sets bis to von.AddMonths(Monate - 1), adds the condition, and moves von to bis.AddMonths(1). With 60 months this gives AddMonths(59), and with 120 it gives AddMonths(119), the same offsets as the literal code. The five ranges, percents and labels come out identical. The loop computes one extra von after the last stage and never uses it. Because the existing code already reassigns von from the return value of AddMonths, that call probably has no side effect. The field dzkList stays cached exactly as before. I am not touching when it is rebuilt, because that is a separate concern from this one.

For the amounts, I pull the delta logic out of GetZuschuss into a private helper that takes a percent. It returns GetFoerderhoehe() * (Zinssatz - percent) / 100 / 12 when the difference is positive, and 0 otherwise. GetZuschuss() keeps its signature and meaning and calls the helper with the first stage's percent, which is still 1. A new public overload GetZuschuss taking a stage calls the helper with that stage's percent. A matching overload of GetBelastung returns GetRate() minus the stage's subsidy. None of these go through DzkList, so they work with no Beratung at all. That was the gap for callers.

I considered making GetZuschuss() simply read DzkList[0]. That would make the parameterless method fail whenever the date record has no Beratung, and today it does not fail in that case. So I key the new overloads on the date-free stage type and not on DarlehenZuschussKondition. GetZeitlinie still iterates DzkList, because it needs the month ranges. It calls the same private helper with item.Prozentsatz, so the comparison and the formula exist only once.

Inside GetZeitlinie, RateParameter is currently computed inline as Zinssatz * GetFoerderhoehe() / 100 / 12. GetRate computes GetFoerderhoehe() * Zinssatz / 100 / 12. Decimal multiplication of two operands is commutative, so calling GetRate() gives the same value, and the rate lives in one place. The subsidy parameter used to start at 0 and was overwritten only when Zinssatz - item.Prozentsatz > 0. The helper has exactly that condition and that fallback. The parameter names stay as they are ("mtl. Rate " plus the label, and "Zinsenzuschuss"), so the timeline's output does not change. I update the comments there to point at GetRate and GetZuschuss.

Zuschuesse changes from one entry to one entry per stage. Each title is the existing title followed by ", " and the stage label. Each amount is GetZuschuss(stufe). Each description says the subsidy is the part above that stage's percent, followed by the label in parentheses. The percent is formatted with "0.##", so 1 prints as "1" and a fractional percent would still show. That format uses the current culture, like the rest of the file's number handling. The hand-written text with the wrong range goes away, and since the text is built from the same list as the numbers, it can no longer drift. The StringBuilder is no longer needed there. I leave the using directive alone, because removing it is not part of this task.

This is a change that callers of Zuschuesse will notice. The array grows from one item to five, and the first title now ends in ", 1. bis 5. Jahr". Whatever prints IPrintableZuschuesse probably just iterates the items, but that still has to be checked. If something there sums the amounts, it would now add five monthly figures that do not belong together. Darlehen and Raten stay single items: the loan is one amount, and the gross rate is the same in every stage. I leave Raten unchanged and make the per-stage net burden available through the new GetBelastung overload.

Here is an example. Take a Foerderhoehe of 60000 and a Zinssatz of 3. Today Zuschuesse yields a single item of 100, and GetBelastung() yields 150 - 100 = 50. Afterwards Zuschuesse yields 100, 50, 0, 0 and 0 for the five stages. The stage overloads of GetBelastung give 50, 100, 150, 150 and 150. GetZuschuss() and GetBelastung() still return 100 and 50. GetZeitlinie still shows a rate of -150 in all five ranges, with subsidies of 100, 50, 0, 0 and 0.

For a Zinssatz of 5.5 and the same loan, the stage subsidies are 225, 175, 75, 25 and 0. That is 60000 * 4.5 / 1200, then 3.5, 1.5, 0.5 and a non-positive delta for the last stage. The timeline values match, because they come from the same helper. At a Zinssatz of exactly 6, the last stage's delta is 0, and the strict greater-than keeps the subsidy at 0, as the present code does.

The new nested type needs [Serializable], because the outer class is serializable and the cached list becomes a field of it. HausTyp lacks the attribute. I do not change that, to keep this task focused. The stage list is built on first read, like HausTypList. Stages are taken in list order, and DzkList depends on that order for its consecutive ranges.

The file header comment says Zuschuesse wraps a single value, and the comment on the Zuschuesse property says its amount is the first-period subsidy only. Both become false, so I rewrite them. I also rewrite the GetZuschuss comment that says GetZeitlinie holds the later values, because the new overload now provides them too.

A test should pin down several things. DzkList ranges must be unchanged: five entries, 60 months each except 120 for the last, each starting one month after the previous end. GetZuschuss() must equal GetZuschuss of the first stage. GetZuschuss and GetBelastung of a later stage must work when FoerderStichtag.Context is not a Beratung. At Zinssatz 3 and 60000, Zuschuesse must return five items with the amounts listed above. Finally, the timeline parameters must equal the stage overloads for every stage.

@@ -5,8 +5,9 @@
  * counts, flags and interest rate are kept as strings in the Context store under the section
  * FoerderVorlage_33. The floor area comes from the FoerderStichtag_5 date record, and the
  * completion date from the Beratung behind it. GetRate, GetZuschuss and GetBelastung turn the loan
- * into monthly figures, GetZeitlinie spreads them over five subsidy periods, and Darlehen,
- * Zuschuesse and Raten wrap single values for printing.
+ * into monthly figures, also per subsidy stage of ZuschussStufen, and GetZeitlinie spreads them over
+ * the five subsidy periods. Darlehen and Raten wrap single values for printing, Zuschuesse gives one
+ * value per subsidy stage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// changes to the completion date.
         /// </summary>
         private List<DarlehenZuschussKondition> dzkList = null;
+        /// <summary>
+        /// Built on the first read of ZuschussStufen. It does not depend on any date, so the
+        /// per-stage amounts can be computed without a Beratung.
+        /// </summary>
+        private List<ZuschussStufe> zuschussStufen = null;
 
         #endregion
 
@@ -77,6 +83,31 @@
         }
 
         /// <summary>
+        /// Stufen des Zinsenzuschusses in zeitlicher Reihenfolge
+        /// </summary>
+        public List<ZuschussStufe> ZuschussStufen
+        {
+            get
+            {
+                if (zuschussStufen == null)
+                {
+                    zuschussStufen = new List<ZuschussStufe>();
+
+                    // The percent values are 10/10 = 1 %, then 2, 4, 5 and 6 % in the later
+                    // stages; interest above them is subsidised. The first four stages last 60
+                    // months, the last one 120, so the five stages cover 360 months in total.
+                    zuschussStufen.Add(new ZuschussStufe(new decimal(10) / new decimal(10), 60, "1. bis 5. Jahr"));
+                    zuschussStufen.Add(new ZuschussStufe(new decimal(20) / new decimal(10), 60, "6. bis 10. Jahr"));
+                    zuschussStufen.Add(new ZuschussStufe(new decimal(40) / new decimal(10), 60, "11. bis 15. Jahr"));
+                    zuschussStufen.Add(new ZuschussStufe(new decimal(50) / new decimal(10), 60, "16. bis 20. Jahr"));
+                    zuschussStufen.Add(new ZuschussStufe(new decimal(60) / new decimal(10), 120, "ab dem 21. Jahr"));
+                }
+
+                return zuschussStufen;
+            }
+        }
+
+        /// <summary>
         /// Liste der Darlehenszuschusskonditionen
         /// </summary>
         public List<DarlehenZuschussKondition> DzkList
@@ -91,33 +122,19 @@
                     // Periods start in the month of Beratung.Fertigstellungsdatum, so a Beratung
                     // must be reachable on the first read.
                     von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    // Adding 59 months gives an inclusive range of 60 months, i.e. five years.
-                    // Each following period starts one month after the previous end.
-                    bis = von.AddMonths(59);
 
                     dzkList = new List<DarlehenZuschussKondition>();
 
-                    // The percent values are 10/10 = 1 %, then 2, 4, 5 and 6 % in the later
-                    // periods. GetZeitlinie subtracts each of them from Zinssatz.
-                    this.dzkList.Add(new DarlehenZuschussKondition(new decimal(10) / new decimal(10), von, bis, "1. bis 5. Jahr"));
-
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(new decimal(20) / new decimal(10), von, bis, "6. bis 10. Jahr"));
-
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(new decimal(40) / new decimal(10), von, bis, "11. bis 15. Jahr"));
-
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    this.dzkList.Add(new DarlehenZuschussKondition(new decimal(50) / new decimal(10), von, bis, "16. bis 20. Jahr"));
-
-                    von = bis.AddMonths(1);
-                    // The last period spans 120 months, so the five periods cover 360 months in
-                    // total.
-                    bis = von.AddMonths(119);
-                    this.dzkList.Add(new DarlehenZuschussKondition(new decimal(60) / new decimal(10), von, bis, "ab dem 21. Jahr"));
+                    // One period per entry of ZuschussStufen. Adding Monate - 1 months gives an
+                    // inclusive range of Monate months, e.g. 59 for 60 months. Each following
+                    // period starts one month after the previous end. GetZeitlinie subtracts each
+                    // percent from Zinssatz.
+                    foreach (ZuschussStufe stufe in this.ZuschussStufen)
+                    {
+                        bis = von.AddMonths(stufe.Monate - 1);
+                        this.dzkList.Add(new DarlehenZuschussKondition(stufe.Prozentsatz, von, bis, stufe.Bezeichnung));
+                        von = bis.AddMonths(1);
+                    }
                 }
 
                 return dzkList;
@@ -349,17 +366,23 @@
             {
                 PrintableItem item = null;
                 IPrintableItem[] Result = null;
-                StringBuilder sb = null;
-
-                sb = new StringBuilder();
-                sb.Append("\tDer Zinszuschuss beträgt jenen Teil, der einen Zinssatz im  1. bis 5. Jahr von 1 %,\n");
-                sb.Append("\tvom 6. bis 10. Jahr von 2 %, vom 11. bis 15. Jahr von 4 %, vom 16. bis 21. Jahr von 5 %,\n");
-                sb.Append("\tvom 21. bis 30. Jahr von 6 % überschreitet");
-
-                Result = new IPrintableItem[1];
-                // The amount is GetZuschuss, which is the subsidy of the first period only.
-                item = new PrintableItem("Wohnbaudarlehen - Eigentumswohnung, Variante Zinsenzuschuss", sb.ToString(), this.GetZuschuss());
-                Result[0] = item;
+                ZuschussStufe stufe = null;
+                string beschreibung = null;
+                int i = 0;
+
+                // One entry per stage of ZuschussStufen, in order, so every stage shows its own
+                // monthly subsidy and the text always matches the amounts.
+                Result = new IPrintableItem[this.ZuschussStufen.Count];
+
+                for (i = 0; i < this.ZuschussStufen.Count; i++)
+                {
+                    stufe = this.ZuschussStufen[i];
+                    beschreibung = "\tDer Zinszuschuss beträgt jenen Teil, der einen Zinssatz von "
+                        + stufe.Prozentsatz.ToString("0.##") + " % überschreitet (" + stufe.Bezeichnung + ")";
+
+                    item = new PrintableItem("Wohnbaudarlehen - Eigentumswohnung, Variante Zinsenzuschuss, " + stufe.Bezeichnung, beschreibung, this.GetZuschuss(stufe));
+                    Result[i] = item;
+                }
 
                 return Result;
             }
@@ -405,6 +428,22 @@
         }
 
         /// <summary>
+        /// Belastung einer Stufe
+        /// </summary>
+        /// <param name="stufe">Stufe aus ZuschussStufen</param>
+        /// <returns>monatliche Belastung nach Abzug des Zuschusses dieser Stufe</returns>
+        public decimal GetBelastung(ZuschussStufe stufe)
+        {
+            decimal Result = new decimal(0);
+
+            // Example: Foerderhoehe 60000 at Zinssatz 3 gives 150 - 100 = 50 in years 1 to 5,
+            // 150 - 50 = 100 in years 6 to 10 and 150 from year 11 on.
+            Result = GetRate() - GetZuschuss(stufe);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Förderhöhe
         /// </summary>
         /// <returns></returns>
@@ -508,19 +547,15 @@
 
             foreach (DarlehenZuschussKondition item in this.DzkList)
             {
-                // The rate is the same in every period because it depends only on Zinssatz and
-                // GetFoerderhoehe. It enters the timeline as a negative amount.
-                RateParameter = Zinssatz * GetFoerderhoehe() / 100 / 12;
+                // The rate is the same in every period because GetRate depends only on Zinssatz
+                // and GetFoerderhoehe. It enters the timeline as a negative amount.
+                RateParameter = GetRate();
 
                 Result.AddParameter(new Zeitlinie.Parameter("mtl. Rate " + item.Bezeichnung, item.Von, item.Bis, -RateParameter));
-                ZuschussParameter = new decimal(0);
-                // The subsidy covers only interest above the period's percent. With Zinssatz 3 and
-                // 60000 it is 100 in years 1 to 5, 50 in years 6 to 10, and 0 from year 11 on,
-                // where the percent is 4 or more.
-                if (Zinssatz - item.Prozentsatz > 0)
-                {
-                    ZuschussParameter = GetFoerderhoehe() * (Zinssatz - item.Prozentsatz) / 100 / 12;
-                }
+                // The subsidy covers only interest above the period's percent, computed as for
+                // GetZuschuss. With Zinssatz 3 and 60000 it is 100 in years 1 to 5, 50 in years
+                // 6 to 10, and 0 from year 11 on, where the percent is 4 or more.
+                ZuschussParameter = GetZuschussUeberProzentsatz(item.Prozentsatz);
                 Result.AddParameter(new Zeitlinie.Parameter("Zinsenzuschuss", item.Von, item.Bis, ZuschussParameter));
             }
 
@@ -534,10 +569,44 @@
         public decimal GetZuschuss()
         {
             decimal Result = new decimal(0);
+
+            // Always uses the 1 % of the first stage, so the result is the subsidy for years 1
+            // to 5. GetZuschuss(ZuschussStufe) gives the later stages, GetZeitlinie spreads them
+            // over their months.
+            Result = GetZuschussUeberProzentsatz(this.ZuschussStufen[0].Prozentsatz);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Zuschuss einer Stufe
+        /// </summary>
+        /// <param name="stufe">Stufe aus ZuschussStufen</param>
+        /// <returns>monatlicher Zuschuss in dieser Stufe</returns>
+        public decimal GetZuschuss(ZuschussStufe stufe)
+        {
+            decimal Result = new decimal(0);
+
+            Result = GetZuschussUeberProzentsatz(stufe.Prozentsatz);
+
+            return Result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Zuschuss für den Teil des Zinssatzes über dem angegebenen Prozentsatz
+        /// </summary>
+        /// <param name="prozentsatz">Zinssatz, den der Darlehensnehmer selbst trägt</param>
+        /// <returns>monatlicher Zuschuss, 0 wenn Zinssatz nicht darüber liegt</returns>
+        private decimal GetZuschussUeberProzentsatz(decimal prozentsatz)
+        {
+            decimal Result = new decimal(0);
             decimal delta = new decimal(0);
-            // Always subtracts the fixed 1 % of the first period, so the result is the subsidy for
-            // years 1 to 5. GetZeitlinie holds the values of the later periods.
-            delta = Zinssatz - new decimal(10) / new decimal(10);
+
+            delta = Zinssatz - prozentsatz;
 
             if (delta > 0)
             {
@@ -620,6 +689,76 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stufe des Zinsenzuschusses
+        /// </summary>
+        [Serializable]
+        public class ZuschussStufe
+        {
+            #region private member
+
+            /// <summary>
+            /// Set once in the constructor and exposed only through getters. Prozentsatz is the
+            /// interest rate the borrower still pays, Monate the length of the stage.
+            /// </summary>
+            private decimal prozentsatz = 0;
+            private int monate = 0;
+            private string bezeichnung = "";
+
+            #endregion
+
+            #region constructors
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public ZuschussStufe(decimal prozentsatz, int monate, string bezeichnung)
+            {
+                this.prozentsatz = prozentsatz;
+                this.monate = monate;
+                this.bezeichnung = bezeichnung;
+            }
+
+            #endregion
+
+            #region properties
+
+            /// <summary>
+            /// Prozentsatz
+            /// </summary>
+            public decimal Prozentsatz
+            {
+                get
+                {
+                    return this.prozentsatz;
+                }
+            }
+
+            /// <summary>
+            /// Monate
+            /// </summary>
+            public int Monate
+            {
+                get
+                {
+                    return this.monate;
+                }
+            }
+
+            /// <summary>
+            /// Bezeichnung
+            /// </summary>
+            public string Bezeichnung
+            {
+                get
+                {
+                    return this.bezeichnung;
+                }
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
